The tray icon that stands in for the hidden window can only do one thing: any click, including a right click, brings the window back. There is no way to quit the app from the notification area without first restoring the window, and nothing ever removes or releases the icon when the window closes, so a stale icon can stay in the tray after the app is gone. The tray icon should restore the window on a left click and offer a right-click menu with Open and Exit. It should also be cleaned up when the window really closes.

Right now the tray support is a single field and one method. `ShowTrayIcon` creates a `WinFormsNotifyIcon` on first use, with the `zgxlogo.ico` image and a fixed tooltip. It attaches one `Click` handler that sets `Visible` to false and calls `QueueRestoreMainWindowToForeground`, and then makes the icon visible. The field comment says the icon is kept and reused for the life of the window. In practice nothing ever disposes it. Another part of the window calls `ShowTrayIcon` when it hides itself, so this is the only thing the user has while the window is gone.

There are three gaps. The first is that there is no menu. The user cannot leave the app from the tray and has to restore the window just to close it. The second is that `Click` on a WinForms `NotifyIcon` is raised for the right button as well as the left. A right click therefore also restores the window today, and once a menu exists that would fight with it. The third is that neither the icon nor its `System.Drawing.Icon` image is ever released. The `NotifyIcon` owns a hidden message window and a shell registration. If the process goes away without removing it, the notification area keeps showing a dead icon until the mouse passes over it.

The header of the source already aliases `WinFormsToolStripMenuItem` and `WinFormsToolStripSeparator` without using them, so a tray menu fits the way the code is already set up. I add two more aliases in the same style, `WinFormsContextMenuStrip` and `WinFormsMouseButtons`. That keeps every WinForms type behind an alias and avoids importing the `System.Windows.Forms` namespace, whose `Application` and control names would clash with the WinUI ones.

The menu is built once, inside the same `if (trayIcon == null)` block that creates the icon, so repeated hides still reuse one icon and one set of handlers. It has Open, a separator and Exit, and it is assigned to `ContextMenuStrip` on the icon. `NotifyIcon` opens that menu by itself on a right-button release, so I don't need my own right-click code. I keep the menu in its own field because `NotifyIcon.Dispose` does not dispose the strip it shows. Without a reference there would be nothing to release.

To separate the buttons, I replace `Click` with `MouseClick` and restore only when `args.Button` is `WinFormsMouseButtons.Left`. I also move the restore body into one method shared by the left click and the Open item. The body is still `Visible = false` followed by `QueueRestoreMainWindowToForeground`, so both paths behave exactly like today's click.

Take a right click on the icon while the window is hidden. Today `Click` fires with the right button, the icon disappears and the window comes back. With the change, the menu opens and the window stays hidden until the user picks Open or clicks with the left button. A left click gives the same result before and after: the icon hides and the restore is queued.

Exit runs on the window's `DispatcherQueue` through `TryEnqueue` instead of straight from the menu callback. The WinForms events are probably raised on the UI thread, because that is the thread that creates the icon. Even so, shutting down XAML while the strip is still closing and pumping its own messages could cause trouble, and queuing lets the menu finish first. Inside the queued work I release the icon and then call `Microsoft.UI.Xaml.Application.Current.Exit()`. I qualify the name fully because `WinFormsApp` is the WinForms `Application` and there should be no doubt which one is meant. I considered calling `Close()` instead. But the window probably turns some close requests into a hide to the tray, and then Exit would do nothing. `Exit` is unambiguous. Any save-on-close logic in the window's own `Closed` handler may not run on this path, and that still has to be checked.

For a normal close, I subscribe to `Closed` once, at the moment the icon is created. Another handler may cancel the close by setting `Handled` on the `WindowEventArgs`, for example to hide to the tray. In that case the window is still alive and the icon is exactly what the user needs, so I release it only when `args.Handled` is false. Handlers run in subscription order. The window's own `Closed` handler is probably attached in its constructor, well before the first `ShowTrayIcon`, so mine should see its decision.

The release method sets `Visible` to false, disposes the `NotifyIcon`, then disposes the image it held and the menu, and resets both fields to null. I take the image out of the icon before disposing the icon, because `NotifyIcon` drops its reference but does not dispose the `Icon` object. The method returns early when `trayIcon` is already null, so calling it twice is harmless. That can happen with Exit clicked twice before the queue runs, or with Exit followed by a `Closed` event during shutdown. Because the field goes back to null, a later `ShowTrayIcon` would build a fresh icon instead of touching a disposed one. That is why the field comment changes from "for the life of the window" to describing this reset. The extra `Closed` subscription that a rebuild would add is harmless for the same null-check reason.

The menu labels are plain English, like the tooltip next to them. The tray code has no resource lookups today. The keys that `R` and `RF` read live in resources outside this code, and inventing keys here would show whatever `R` returns for a missing key. Moving the tray texts into resources can come later, together with the tooltip.

Nothing in the backup handlers changes. They still read profiles, show the options dialog, confirm that the browser is closed, pick a destination and call the services in the same order with the same messages. I considered putting backup entries in the tray menu as well. A `ContentDialog` needs a visible window to attach to through `XamlRoot`, though, so those entries would have to restore the window first anyway. They add little over Open followed by the normal button.

The header comment describes the tray icon as something shown while the window is hidden. I extend it to mention that a left click restores the window, that a right click opens a menu that can also exit, and that the icon is removed when the window really closes. The comments on the field and on `ShowTrayIcon` are updated so that none of them still says a plain click restores or that the icon lives forever.

A test, or a careful manual check, should pin down several things. A left click restores and hides the icon. A right click opens the menu and leaves the window hidden. Open behaves like a left click. Exit leaves no icon in the notification area and ends the process. A close that another handler cancels keeps the icon. A close that goes ahead removes it. Hiding the window several times still shows exactly one icon with one menu.

@@ -1,6 +1,8 @@
 /*
  * Lets the user back up one browser profile to a zip file, and shows a tray icon used while the
- * window is hidden. Each backup handler runs the same steps in order. It reads the profiles and
+ * window is hidden. A left click on the tray icon brings the window back; a right click opens a
+ * menu that can also bring the window back or exit the app, and the icon is removed once the
+ * window really closes. Each backup handler runs the same steps in order. It reads the profiles and
  * reports either a read failure or an empty list. It then asks for a profile and a restore-script
  * choice in a dialog, confirms the browser is closed, and picks a destination. Last, it passes the
  * chosen profile, path and script choice to the backup service under a shared progress runner and
@@ -37,6 +39,8 @@
 using PridaRo.Utils;
 using WinFormsApp = System.Windows.Forms.Application;
 using WinFormsCheckbox = System.Windows.Forms.CheckBox;
+using WinFormsContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using WinFormsMouseButtons = System.Windows.Forms.MouseButtons;
 using WinFormsNotifyIcon = System.Windows.Forms.NotifyIcon;
 using WinFormsToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using WinFormsToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
@@ -47,26 +51,97 @@
     public sealed partial class MainWindow : WindowEx
     {
         /// <summary>
-        /// Null until the first ShowTrayIcon call, then kept and reused for the life of the window.
+        /// Null until the first ShowTrayIcon call, then kept and reused while the window is open.
+        /// DisposeTrayIcon sets it back to null once the window closes or the app exits from the
+        /// tray menu.
         /// </summary>
         private WinFormsNotifyIcon trayIcon;
 
         /// <summary>
-        /// The notification-area icon shown while the window is hidden (MinimizeTrayIcon); a click
-        /// hides it and brings the window back.
+        /// The right-click menu of the tray icon. A NotifyIcon does not dispose the menu it shows,
+        /// so it is kept here and disposed together with the icon.
+        /// </summary>
+        private WinFormsContextMenuStrip trayMenu;
+
+        /// <summary>
+        /// The notification-area icon shown while the window is hidden (MinimizeTrayIcon); a left
+        /// click hides it and brings the window back, a right click opens its menu.
         /// </summary>
         private void ShowTrayIcon()
         {
-            // Creating the icon only once means repeated hides reuse the same icon and its single
-            // Click handler, instead of adding another icon or another handler each time.
+            // Creating the icon only once means repeated hides reuse the same icon, menu and
+            // handlers, instead of adding another icon or another handler each time.
             if (trayIcon == null)
             {
-                trayIcon = new WinFormsNotifyIcon { Icon = new System.Drawing.Icon(System.IO.Path.Combine(AppContext.BaseDirectory, "zgxlogo.ico")), Text = "ElmeNex X" };
-                // The icon hides itself before queuing the restore, so it is no longer shown once
-                // the window comes back.
-                trayIcon.Click += (_, _) => { trayIcon.Visible = false; QueueRestoreMainWindowToForeground(); };
+                trayMenu = new WinFormsContextMenuStrip();
+                trayMenu.Items.Add(new WinFormsToolStripMenuItem("Open", null, (_, _) => RestoreFromTrayIcon()));
+                trayMenu.Items.Add(new WinFormsToolStripSeparator());
+                trayMenu.Items.Add(new WinFormsToolStripMenuItem("Exit", null, (_, _) => ExitFromTrayIcon()));
+
+                trayIcon = new WinFormsNotifyIcon { Icon = new System.Drawing.Icon(System.IO.Path.Combine(AppContext.BaseDirectory, "zgxlogo.ico")), Text = "ElmeNex X", ContextMenuStrip = trayMenu };
+
+                // Click is raised for the right button too, so only a left click restores the
+                // window; the right button is left to the menu, which NotifyIcon opens by itself.
+                trayIcon.MouseClick += (_, args) =>
+                {
+                    if (args.Button == WinFormsMouseButtons.Left)
+                        RestoreFromTrayIcon();
+                };
+
+                // A close that another handler cancels (Handled) keeps the window alive, so the
+                // icon is only removed when the close really goes ahead.
+                Closed += (_, args) =>
+                {
+                    if (!args.Handled)
+                        DisposeTrayIcon();
+                };
             }
             trayIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// Shared by the left click and the Open menu item. The icon hides itself before queuing
+        /// the restore, so it is no longer shown once the window comes back.
+        /// </summary>
+        private void RestoreFromTrayIcon()
+        {
+            trayIcon.Visible = false;
+            QueueRestoreMainWindowToForeground();
+        }
+
+        /// <summary>
+        /// Exits without showing the window first. The icon is disposed before the exit, because
+        /// Application.Exit does not wait for the window's Closed event to clean it up.
+        /// </summary>
+        private void ExitFromTrayIcon()
+        {
+            // Queued so the WinForms menu finishes closing before the app shuts down.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                DisposeTrayIcon();
+                Microsoft.UI.Xaml.Application.Current.Exit();
+            });
+        }
+
+        /// <summary>
+        /// Hides and releases the icon, its image and its menu so no stale icon stays in the
+        /// notification area. Safe to call more than once.
+        /// </summary>
+        private void DisposeTrayIcon()
+        {
+            if (trayIcon == null)
+                return;
+
+            // NotifyIcon drops its image on Dispose without disposing it, so the image is taken
+            // first and released afterwards.
+            System.Drawing.Icon image = trayIcon.Icon;
+            trayIcon.Visible = false;
+            trayIcon.Dispose();
+            image?.Dispose();
+            trayMenu?.Dispose();
+
+            trayIcon = null;
+            trayMenu = null;
         }
 
         /// <summary>
